Progress during an export is too coarse. A category such as KNX or BACNet runs several cache routines in a row, yet the only message comes after the last one. While it runs, or after it fails, nobody can tell which routine was at work. Exporting a selection of schemas sends no message at all. Callers should be able to ask for a message naming each routine, with its position and the total, before it starts, and should be able to get a completion message for selected schemas. Callers that ask for nothing must see exactly today's messages.

Export takes an optional progress and reports on it once, after the category has finished, with text built from the enum member name. For a category backed by one routine that is reasonable. For ModBusIO, KNX, BACNet and API it is thin, because those cases call two or three cache methods back to back and the closing message says nothing about any of them individually.

The gap hurts most when something goes wrong. An exception from the cache propagates and skips the report, as the summary on Export already says. If ExportConfigKNXr throws, the progress receiver has heard nothing about KNX at all, although ExportConfigKNXNet has already completed. The exception itself may reveal the routine, but someone watching messages cannot see it. A slow routine has the same problem: silence looks the same whether the first or the third one is running.

ExportSelectedSchemas is the other hole. It takes no progress parameter and its summary states that no progress is reported, so a caller holding a progress object for Export has nothing to hand over here. The export view model calls both methods, and today it passes its progress only to Export. An optional trailing parameter closes that without touching the existing call.

The first decision is whether the message goes before or after each routine. After would match the existing "Exported" wording, but the last message before a failure would then name the routine that succeeded, and the reader would have to know the order to work out the next one. Before is more useful, because the most recent message is always the routine in progress. I therefore word it "Exporting", which also keeps it distinct from the closing "Exported" line.

The second decision is whether this becomes the default. The export view model already passes a progress object, so sending extra messages unconditionally would change what it receives. I make it a separate reportSteps argument that defaults to false and comes last in the signature. Every present call still compiles, including the automatic export service's, which passes null for the crypter and no progress, and each gets the same reports as now.

For the mechanics, I could put a report line in front of each of the eleven calls with the position typed in by hand. That works until someone adds a fourth routine to a category and forgets to change every "3". I prefer a small private RunSteps that receives name and action pairs and takes the position and total from the array. The order is then the order in which the pairs are written, which I keep identical to the present calls.

The crypter needs care, because each of these eleven cache calls takes it by ref. In Export it is an ordinary value parameter, so lambdas may capture it and pass the captured variable by ref; a ref parameter could not be captured this way. All lambdas in one call share the same captured variable, so if one cache method replaces the crypter, the following routine still sees the replacement, and the caller's own variable still does not. That is exactly what the summary promises, and that sentence can stand.

Take KNX with a progress object. Under the present lines the receiver gets one message, "Exported KNX". With reportSteps left out it still gets just that. With reportSteps true it gets "Exporting KNX (1/3): KNXNet", "Exporting KNX (2/3): KNXr", "Exporting KNX (3/3): KNXw" and then "Exported KNX". If the second routine throws, the present lines deliver nothing, whereas the new ones deliver the first two messages and then let the exception through; the third routine is neither announced nor started.

For a selected schema export, a caller that supplies progress gets "Exported selected XAMLSchemas" once the cache call returns. I keep the word "selected" so it cannot be mistaken for the full XAML schema export, whose closing line would be "Exported XAMLSchemas". I am tempted to include the number of schemas, but the argument is an IEnumerable, and counting it would enumerate it an extra time, which could repeat work or give a different sequence for a lazy source. The message does without a count.

Some combinations need a clear meaning. Setting reportSteps without a progress object does nothing visible: the step progress is null, the null-conditional call skips the report, and the routines still run. A category with a single routine sends only its closing message even with the option on, since there is no sequence to describe. I leave those cases alone; wrapping every one of them would be a much wider change for little gain.

Several comments have to follow. The remark above the closing report says there is one report per call, which is no longer true once steps are requested, so it should speak of one closing report. The summary on Export should say that an exception skips that closing report in particular, and the summary on ExportSelectedSchemas must drop its claim that nothing is reported. The overview at the top of the file should mention both possibilities too.

A test should use an IProgress that records synchronously, since Progress may deliver its callbacks later and blur the order. It should pin the exact message list for KNX with and without the option, the two-step total for API, and the failure case where the second routine throws. It should also confirm that selected schemas stay silent without a progress object. Whether DevOpsCache can be substituted easily in a test still has to be checked; if not, the step order is probably best verified against a small real cache.

@@ -1,8 +1,9 @@
 /*
  * Builds a catalogue of export categories with display names and descriptions, and dispatches one
  * chosen category to the matching export routines on a DevOpsCache. Export runs a category against
- * a target path and reports progress. ExportSelectedSchemas covers a caller-supplied schema
- * subset, and CheckIfDirectoryExists creates the target folder when it is missing. A single
+ * a target path and reports progress, on request also before each routine of a category that has
+ * several. ExportSelectedSchemas covers a caller-supplied schema subset and can report when it is
+ * done, and CheckIfDirectoryExists creates the target folder when it is missing. A single
  * CryptWithSalt instance is passed by reference into each cache call that takes one.
  */
 using SiMon_Classes;
@@ -67,10 +68,16 @@
         /// Runs the export routine or routines for one category. The crypter parameter is handed on
         /// by ref, so if a cache method replaces it, later calls in the same case see the
         /// replacement but the caller's own variable does not. An exception from the cache
-        /// propagates and skips the progress report.
-        /// </summary>
-        internal static void Export(DevOpsCache cache, string exportPath, DevOpsExportType itemType, CryptWithSalt crypter, IProgress<clsDateString>? progress = null)
-        {
+        /// propagates and skips the closing progress report. With reportSteps set, a category made
+        /// of several routines also names each routine on progress just before it starts, so the
+        /// last message points at the routine that was running when an export fails or takes long.
+        /// Without it only the closing report is sent.
+        /// </summary>
+        internal static void Export(DevOpsCache cache, string exportPath, DevOpsExportType itemType, CryptWithSalt crypter, IProgress<clsDateString>? progress = null, bool reportSteps = false)
+        {
+            // Null when no step messages are wanted. The steps themselves run either way.
+            IProgress<clsDateString>? stepProgress = reportSteps ? progress : null;
+
             switch (itemType)
             {
                 case DevOpsExportType.BaseInformation:
@@ -127,22 +134,25 @@
                 case DevOpsExportType.ModBusIO:
                     // The ModBus IO category spans three cache exports, run in this order. KNX,
                     // BACNet and API likewise run several routines for one category.
-                    cache.ExportModBus(exportPath, ref crypter);
-                    cache.ExportModBusMaster(exportPath, ref crypter);
-                    cache.ExportModBusSlave(exportPath, ref crypter);
+                    RunSteps(itemType, stepProgress,
+                        ("ModBus", () => cache.ExportModBus(exportPath, ref crypter)),
+                        ("ModBusMaster", () => cache.ExportModBusMaster(exportPath, ref crypter)),
+                        ("ModBusSlave", () => cache.ExportModBusSlave(exportPath, ref crypter)));
                     break;
                 case DevOpsExportType.BasicUDP:
                     cache.ExportBasicUDP(exportPath, ref crypter);
                     break;
                 case DevOpsExportType.KNX:
-                    cache.ExportConfigKNXNet(exportPath, ref crypter);
-                    cache.ExportConfigKNXr(exportPath, ref crypter);
-                    cache.ExportConfigKNXw(exportPath, ref crypter);
+                    RunSteps(itemType, stepProgress,
+                        ("KNXNet", () => cache.ExportConfigKNXNet(exportPath, ref crypter)),
+                        ("KNXr", () => cache.ExportConfigKNXr(exportPath, ref crypter)),
+                        ("KNXw", () => cache.ExportConfigKNXw(exportPath, ref crypter)));
                     break;
                 case DevOpsExportType.BACNet:
-                    cache.ExportConfigBACnetP(exportPath, ref crypter);
-                    cache.ExportConfigBacNetServer(exportPath, ref crypter);
-                    cache.ExportConfigBACnetT(exportPath, ref crypter);
+                    RunSteps(itemType, stepProgress,
+                        ("BACnetP", () => cache.ExportConfigBACnetP(exportPath, ref crypter)),
+                        ("BacNetServer", () => cache.ExportConfigBacNetServer(exportPath, ref crypter)),
+                        ("BACnetT", () => cache.ExportConfigBACnetT(exportPath, ref crypter)));
                     break;
                 case DevOpsExportType.Beckhoff:
                     cache.ExportConfigBeckhoff(exportPath, ref crypter);
@@ -154,8 +164,9 @@
                     cache.ExportConfigSNMP(exportPath, ref crypter);
                     break;
                 case DevOpsExportType.API:
-                    cache.ExportConfigAPIClasses(exportPath, ref crypter);
-                    cache.ExportConfigAPIMethods(exportPath, ref crypter);
+                    RunSteps(itemType, stepProgress,
+                        ("APIClasses", () => cache.ExportConfigAPIClasses(exportPath, ref crypter)),
+                        ("APIMethods", () => cache.ExportConfigAPIMethods(exportPath, ref crypter)));
                     break;
                 case DevOpsExportType.HostWebSocketConnectors:
                     cache.ExportHostWebsocketConnector(exportPath, ref crypter);
@@ -178,17 +189,37 @@
                     break;
             }
 
-            // One report per call, sent after the work, with text built from the enum member name,
-            // for example "Exported KNX" once all three KNX routines have finished.
+            // One closing report per call, sent after the work, with text built from the enum
+            // member name, for example "Exported KNX" once all three KNX routines have finished.
+            // Any step messages have been sent before it.
             progress?.Report(new clsDateString($"Exported {itemType}"));
         }
+
+        /// <summary>
+        /// Runs the routines of one category in the order given. Each routine is announced on
+        /// progress before it starts, with its position and the total taken from the list itself.
+        /// An exception ends the run, so the routines after it are neither announced nor started.
+        /// </summary>
+        private static void RunSteps(DevOpsExportType itemType, IProgress<clsDateString>? progress, params (string Name, Action Run)[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                progress?.Report(new clsDateString($"Exporting {itemType} ({i + 1}/{steps.Length}): {steps[i].Name}"));
+                steps[i].Run();
+            }
+        }
+
         /// <summary>
         /// Exports only the given schemas, passing true where the full XAML-schema export in Export
-        /// passes false. No progress is reported here.
-        /// </summary>
-        internal static void ExportSelectedSchemas(DevOpsCache cache, string exportPath, CryptWithSalt crypter, IEnumerable<clsSchemaXAML> schemas)
+        /// passes false. When progress is given, one report is sent after the work. An exception
+        /// from the cache propagates and skips it.
+        /// </summary>
+        internal static void ExportSelectedSchemas(DevOpsCache cache, string exportPath, CryptWithSalt crypter, IEnumerable<clsSchemaXAML> schemas, IProgress<clsDateString>? progress = null)
         {
             cache.ExportSchemas(exportPath, true, ref crypter, schemas);
+
+            // No count in the text, as counting would enumerate the caller's sequence again.
+            progress?.Report(new clsDateString($"Exported selected {DevOpsExportType.XAMLSchemas}"));
         }
 
         /// <summary>
